Settings are merged from two registry keys and two database categories, and afterwards only the winning value is left. When a path is wrong, or a change made in one place has no effect, nothing tells a maintainer which source supplied the value or which other source it hides. For any setting name, the loaded settings should be able to say where the value in force came from, and which other sources also held that name but were not used. An unknown name should give no source and an empty list. Values, precedence and required-name checks must stay as they are.

The class flattens four sources into one NameValueCollection. Every value of the server root key is copied in, then every value of the Config key on top of it, and then two database categories fill whatever is still absent or empty. The rules are clear enough in the comments, but once loading is over nothing remains of them. `_settings` holds a name and a string, and the indexer hands back that string with no hint of its origin.

That matters because the merge hides values in two opposite directions. In the registry the later key wins, since `Set` replaces what was there. In the database step the earlier value wins, since `AddMissing` skips any name that already has text. Someone who edits a database row and sees no effect has to know both rules and then look in up to four places by hand. The information exists at the moment of each write or skip and is simply dropped.

So the need has two halves: the source of the value in force, and the sources that also had the name and lost. The first alone explains a wrong value. The second explains an edit that does nothing, because it shows that the edited place was read but outranked. I want both, and I want them recorded while loading. Working them out later by reading the registry and database again could describe a state that differs from the one actually loaded.

Take `SPECT_LOG_PATH` with `C:\logs` in the root key, `D:\logs` in the Config key and `E:\logs` in the first category. Today the indexer gives `D:\logs` and that is all anyone can learn. With the new code it still gives `D:\logs`, `GetSource` returns the full path of the Config key, and `GetShadowedSources` returns two entries: the path of the root key, then the first category with its database prefix.

Empty strings are the other case worth following through. Suppose `SPECT_TEMP_PATH` is an empty string in the root key, absent from Config, and `C:\temp` in the first category. At present the empty value counts as missing and the database value replaces it, so the result is `C:\temp`. That stays so. `GetSource` now names the category, and the root key appears as shadowed. I think listing it is right even though it only held an empty string: the name is there, it was read, and its value is not the one in use.

For storage I use two more NameValueCollections rather than a dictionary. The comment on `_settings` points out that its default constructor compares names without regard to case, and a lookup of a source has to match names in just the same way as a lookup of a value. Using the same type gives that for free, and it treats odd names, such as the empty name of a registry key's default value, the same way too. It can also keep several strings under one name, which is exactly what the list of losing sources needs.

I considered an enum for the sources. It would be tidier to compare against, but it needs a mapping from each key and category to a member, and a person diagnosing a setting would then have to translate the member back into a place to look. A readable string serves the purpose directly. For the registry I take `subKey.Name`, which is the full path including the hive. For the database I put a short prefix before the category name, so that the two kinds of source cannot be confused.

All writes to `_settings` go through one helper, `Store`, which sets the value and its source together. If a source is already on record for the name, it moves to the shadowed list first. Having one place do this means that the value and its recorded origin cannot drift apart. The only other recording happens in `AddMissing`, where a category holds a name that already has text: nothing is stored, and the category is noted as shadowed.

`AddMissing` needs to know which category it is merging. Passing the name beside the fetched collection would repeat it in each call and leave room for a mismatch, so the method takes just the category and fetches it itself. The order of work is unchanged: the first category is read and merged before the second is read, both use the connection string loaded from the registry, and `Validate` still runs after both.

The answers follow what the class already does for unknown names. The indexer returns null for a name that was never loaded, so `GetSource` does too. `GetShadowedSources` returns an empty array instead, because its result is meant to be looped over, and `GetValues` would otherwise give null for every setting that has a single source. The shadowed entries come out in the order in which the sources were read, simply because they are added as loading proceeds.

For existing callers nothing moves. The configuration manager creates the object with the parameterless constructor, which keeps its signature, and the origins live in separate collections, so `_settings` holds the same names and values as before. The two new methods are on the class and not on `IAppSettings`; widening that interface could break another implementer. Whether the manager keeps the object under the concrete type, and so can call them directly, still has to be checked. One limit remains: when `Validate` throws, construction fails and there is no object to ask, so this helps with wrong or hidden values and not with missing ones.

A test should pin down the two examples above, plus a name found in both categories only, where the first is the source and the second is shadowed. It should also look a name up in different case and get the same source, and check that an unknown name gives null and an empty array. Since the loader reads the local machine hive and a database, such a test probably needs a prepared machine. The expectation to guard most closely is that the value from the indexer is the same as before in each case.

@@ -4,7 +4,8 @@
  * same-named root values. It then fills names still absent or empty from two database categories,
  * read with the connection string just taken from the registry. Finally it checks that each
  * required name has a non-empty value. After construction the collection is never changed, so
- * every typed property returns a non-empty string.
+ * every typed property returns a non-empty string. The source of each value is recorded during
+ * loading, together with the sources that also held the name but whose value is not used.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
         private const string RsProxyLocationRegistryValue = "RSPROXY_LOC";
         private const string ServerRootRegKey = @"SOFTWARE\Obrotro\System Monitoring\Server\ObtaNo\4.0";
         private const string ServerConfigRegKey = @"SOFTWARE\Obrotro\System Monitoring\Server\ObtaNo\4.0\Config";
+        // Put before a category name so that a database source cannot be taken for a registry key
+        private const string DatabaseSourcePrefix = "Database category: ";
 
         #endregion
 
@@ -45,6 +48,18 @@
         /// and database names match regardless of case.
         /// </summary>
         private NameValueCollection _settings;
+
+        /// <summary>
+        /// The source of the value in force for each name in _settings. It is the same collection
+        /// type as _settings so that both match names in the same way.
+        /// </summary>
+        private NameValueCollection _sources = new NameValueCollection();
+
+        /// <summary>
+        /// The sources that also held a name but whose value is not used. One name can have
+        /// several, kept in the order in which they were read.
+        /// </summary>
+        private NameValueCollection _shadowedSources = new NameValueCollection();
 		
        // Set of values that must have meaningful values or a MissingConfigurationValueException is thrown
         private string[] RequiredSettings = {
@@ -71,8 +86,8 @@
             // The connection string must already be loaded from the registry here. Spectacle
             // Configuration is merged before Security Hash Configuration, so a name in both keeps
             // the first category's value.
-            AddMissing(EsConfigurationManager.GetCategory(this.ConnectionString, AppSettingsCategory));
-            AddMissing(EsConfigurationManager.GetCategory(this.ConnectionString, SecurityHashCategory));
+            AddMissing(AppSettingsCategory);
+            AddMissing(SecurityHashCategory);
             // Runs after both merges, so a required name that is empty in the registry still
             // passes if the database supplies it.
             this.Validate();
@@ -93,18 +108,32 @@
             // its default message before any database access.
             if (subKey == null)
                 throw new EsConfigurationException();
-            // Set replaces any earlier value, which is how the Config subkey overrides the root
+            // Store replaces any earlier value, which is how the Config subkey overrides the root
             // key.
             foreach (var valueName in subKey.GetValueNames())
-                _settings.Set(valueName, subKey.GetValue(valueName).ToString());
-        }
-        private void AddMissing(NameValueCollection values)
-        {
+                Store(valueName, subKey.GetValue(valueName).ToString(), subKey.Name);
+        }
+        private void AddMissing(string category)
+        {
+            NameValueCollection values = EsConfigurationManager.GetCategory(this.ConnectionString, category);
+            var source = DatabaseSourcePrefix + category;
             // An empty string counts as missing: a registry value of "" is replaced by the
-            // database value, but a non-empty one is kept.
+            // database value, but a non-empty one is kept and the category is noted as shadowed.
             foreach (string key in values.AllKeys)
                 if (String.IsNullOrEmpty(_settings[key]))
-                    _settings.Set(key, values[key]);
+                    Store(key, values[key], source);
+                else
+                    _shadowedSources.Add(key, source);
+        }
+        private void Store(string name, string value, string source)
+        {
+            // A source already on record for the name loses to this one, even if all it supplied
+            // was an empty string.
+            var replaced = _sources[name];
+            if (replaced != null)
+                _shadowedSources.Add(name, replaced);
+            _settings.Set(name, value);
+            _sources.Set(name, source);
         }
        private void Validate()
         {
@@ -135,6 +164,26 @@
             get { return this._settings[settingName]; }
         }
 
+        /// <summary>
+        /// Tells where the value returned by the indexer came from: the full path of a registry
+        /// key, or a database category.
+        /// </summary>
+        public string GetSource(string settingName)
+        {
+            // Returns null for a name that was never loaded, as the indexer does.
+            return this._sources[settingName];
+        }
+
+        /// <summary>
+        /// Lists the sources that also held the setting but whose value is not used, in the order
+        /// in which they were read.
+        /// </summary>
+        public string[] GetShadowedSources(string settingName)
+        {
+            // GetValues returns null when nothing was recorded for the name.
+            return this._shadowedSources.GetValues(settingName) ?? new string[0];
+        }
+
         #endregion
 
         #region ICollection Implementation
